Essence resonance currently does nothing in battle. The essence matchup multiplier works out whether the actor or the target is resonating, but every matchup returns the same value either way. A resonating Light actor hits a Dark target for exactly the same 1.25× as a non-resonating one. Resonance should sharpen the matchup in both directions: it should raise the advantage bonus and deepen the disadvantage penalty. The four matchup strengths should also live in one place so balancing them later is a single change.

The essence multiplier starts from each side's base essence and resonance flag. When a status effect has changed the effective essence away from the base one, that side's resonance is dropped, so resonance only counts while the base essence is still in force. The two flags are then combined with a logical or into one `resonance` value. After that, every favourable or unfavourable pairing picks its coefficient with `resonance ? 1.25f : 1.25f` or `resonance ? 0.75f : 0.75f`. Both arms of each ternary are identical, so the flag that was carefully worked out has no effect on any result.

That is the gap I want to close. The branch shapes are already in place, so the intent is plainly that resonance changes the numbers. Only the values were never filled in.

I am settling on these values. With resonance, an advantaged matchup gives 1.5 instead of 1.25, and a disadvantaged one gives 0.5 instead of 0.75. This keeps the scheme symmetric around 1.0, as the normal values already are: each step moves the same distance up or down. It also leaves same-essence pairings and the None-vs-None fallback at 1.0 whatever the resonance, because resonance should amplify a matchup, not create one where none exists.

Rather than write four new literals into six branches, I am introducing four named constants near the method. They hold the normal advantage, normal disadvantage, resonant advantage and resonant disadvantage. Each branch then reads one of them.

Today the 1.25 and 0.75 literals appear twelve times across the ternaries. Any future balancing would otherwise mean touching every one of them and risking a mismatched pair. The normal-case constants keep their present values, so every non-resonant result is unchanged.

I considered two other approaches. One is to fold the matchup into a small table keyed by the essence pair. The other is a helper that takes an advantage flag. Both would change the method's structure more than this needs. The existing if/else chain with its Japanese labels is readable and matches the file's style, so I am only changing the right-hand sides of the six ternaries.

I am also adding a short summary comment on the method. It says what the normal and resonant ratios are, and that resonance from either side is enough.

To make the effect concrete, take physical damage with base attack 100, defense 50, no status bonuses, no weakness or resistance, and Power 100. A Light actor hits a Dark target with resonance active. Today the raw attack is 100 × 1.25 = 125, and damage is 125 / (1 + 50/125) = 125 / 1.4, which truncates to 89. With the change, the raw attack is 150, and damage is 150 / (1 + 50/150) = 150 / 1.333…, about 112.5, which truncates to 112.

On the losing side, a resonating Dark actor against a Light target currently gets 75 / (1 + 50/75), which gives 45. It will instead get 50 / (1 + 50/50) = 25. Without resonance, both cases stay at 89 and 45.

The multiplier feeds both physical and magic damage through the same call, so both pick this up with no further work. The poison end-of-turn damage is probably unaffected, since it uses the attack-type ratio rather than the essence ratio. The same goes for the agility, mug and escape rates.

A few edge cases are worth pinning down. If both sides are resonating, the or-combination means the result is the same as if only one were, so the change does not stack. If a status effect has shifted either side's effective essence, that side's resonance is already cleared before the comparison. A Light/Dark pair where the actor's resonance was cleared but the target's was not still counts as resonant. That matches the existing or-logic, and I am keeping it. The damage formulas still clamp the final damage to at least 1. The 0.5 resonant-disadvantage ratio never drives the raw attack negative, so the existing division guard is untouched.

A test should cover all six asymmetric pairings with resonance off and on. Off must give 1.25 or 0.75 exactly as now, and on must give 1.5 or 0.5. The three same-essence pairings must return 1.0 in both states. One more case matters: an actor whose base essence is Light with resonance, under a Dark essence status, facing a Light target. That should yield the normal 0.75, not 0.5, because the status change clears resonance first.

@@ -492,6 +492,19 @@
 			return accuracy;
 		}
 
+		// 属性相性の倍率（通常時）
+		private const float ESSENCE_ADVANTAGE_RATIO = 1.25f;
+		private const float ESSENCE_DISADVANTAGE_RATIO = 0.75f;
+		// 属性相性の倍率（共鳴時）
+		private const float ESSENCE_RESONANCE_ADVANTAGE_RATIO = 1.5f;
+		private const float ESSENCE_RESONANCE_DISADVANTAGE_RATIO = 0.5f;
+
+		/// <summary>
+		/// Light beats Dark, Dark beats None and None beats Light. An advantaged matchup gives
+		/// ESSENCE_ADVANTAGE_RATIO and a disadvantaged one ESSENCE_DISADVANTAGE_RATIO. When either
+		/// side is resonating, the resonance ratios are used instead, so the bonus and the penalty
+		/// both grow. Matching essences always give 1.0, with or without resonance.
+		/// </summary>
 		// 属性の有利不利を考慮した、ダメージまたはステータス異常の効果量倍率を取得する
 		private float GetEssenceDamageMagnifyRatio ()
 		{
@@ -522,15 +535,15 @@
 			}
 			// 自分が光　対象が闇
 			else if (actorEssence == Essence.Light && targetEssence == Essence.Dark) {
-				coefficient = resonance ? 1.25f : 1.25f;
+				coefficient = resonance ? ESSENCE_RESONANCE_ADVANTAGE_RATIO : ESSENCE_ADVANTAGE_RATIO;
 			}
 			// 自分が光　対象が無
 			else if (actorEssence == Essence.Light && targetEssence == Essence.None) {
-				coefficient = resonance ? 0.75f : 0.75f;
+				coefficient = resonance ? ESSENCE_RESONANCE_DISADVANTAGE_RATIO : ESSENCE_DISADVANTAGE_RATIO;
 			}
 			// 自分が闇　対象が光
 			else if (actorEssence == Essence.Dark && targetEssence == Essence.Light) {
-				coefficient = resonance ? 0.75f : 0.75f;
+				coefficient = resonance ? ESSENCE_RESONANCE_DISADVANTAGE_RATIO : ESSENCE_DISADVANTAGE_RATIO;
 			}
 			// 自分が闇　対象が闇
 			else if (actorEssence == Essence.Dark && targetEssence == Essence.Dark) {
@@ -538,15 +551,15 @@
 			}
 			// 自分が闇　対象が無
 			else if (actorEssence == Essence.Dark && targetEssence == Essence.None) {
-				coefficient = resonance ? 1.25f : 1.25f;
+				coefficient = resonance ? ESSENCE_RESONANCE_ADVANTAGE_RATIO : ESSENCE_ADVANTAGE_RATIO;
 			}
 			// 自分が無　対象が光
 			else if (actorEssence == Essence.None && targetEssence == Essence.Light) {
-				coefficient = resonance ? 1.25f : 1.25f;
+				coefficient = resonance ? ESSENCE_RESONANCE_ADVANTAGE_RATIO : ESSENCE_ADVANTAGE_RATIO;
 			}
 			// 自分が無　対象が闇
 			else if (actorEssence == Essence.None && targetEssence == Essence.Dark) {
-				coefficient = resonance ? 0.75f : 0.75f;
+				coefficient = resonance ? ESSENCE_RESONANCE_DISADVANTAGE_RATIO : ESSENCE_DISADVANTAGE_RATIO;
 			}
 			// 自分が無　対象が無
 			else {
